The employee status filter on the workflow request dashboard handles an employee's last day inconsistently. On the day stored in Do_resign, the grouped counts treat the person as former, while the detail list shows their requests under both current and former. A count can therefore disagree with the rows behind it.

An employee should count as current through the whole of their resignation date and as former only from the following day. The counts, including the appraisal target part, and the detail rows should apply this identically, using the application's own current date. Other status values should still add no employee condition.

The status filter exists in three copies: two in getAppRequestCount, for the main query and for the appraisal part, and one in getAppRequestDetails. All three use the same SQL text. Status 1 asks for Do_resign >= ? and do_join <= ?, and status 2 asks for Do_resign <= ?. What differs is the value bound to those placeholders, and that is where the results drift apart.

In the count queries every one of these parameters receives GlobalFunctions.getDateTimeNow(), which by its name and use carries the time of day. In the detail query the values come from DateTime.Now.Date and DateTime.Today, so they are midnight. A resignation date is most likely stored as a plain date, meaning midnight of that day. Comparing it with the current moment makes the last day look finished as soon as the day has begun, while comparing it with midnight does not.

A concrete case makes this plain. Suppose Do_resign is 15 March 2024 00:00 and it is now 10:30 on 15 March. In the counts, status 1 tests 00:00 >= 10:30, which is false, so the requests are missing from current; status 2 tests 00:00 <= 10:30, which is true, so they land under former. In the details, status 1 tests midnight >= midnight and status 2 tests midnight <= midnight, and both hold. The same request shows up in both detail lists but in only one of the counts.

So there are two faults: the bound differs between the methods, and the former condition overlaps the current one at equality. Moving the counts to midnight without touching the operator would make the two screens agree, but both would then put the last-day employee in both groups. Moving the details to the current time instead would also make them agree, but it would declare someone former on a day they are still employed. Neither is good enough alone.

I choose midnight of the current day as the single bound and make the former test strict, Do_resign < ?. Current and former are then complementary on Do_resign: any non-null date is either at or after today or before it. With the example above, status 1 tests 15 March >= 15 March and keeps the request, and status 2 tests 15 March < 15 March and drops it, in both methods. For a Do_resign of 14 March nothing moves: status 1 rejects it and status 2 accepts it, before and after.

The value needs one source, otherwise the copies can drift again. I add a small private method, getEmployeeStatusDate, that takes getDateTimeNow() and strips the time. Of the two clocks in use I keep that one, because it is the program's own function and may well adjust the server time; the detail query currently ignores it. If the two clocks ever fall on different days, the details follow the count's day from now on. I wrap the call in Convert.ToDateTime because the present lines only assign its result to a parameter's Value, which accepts any object, so I do not want to lean on its declared type.

I call the method inside the status branches rather than once at the top of each query method. That way a request with neither status 1 nor status 2 still adds no condition and does no extra work. The alternative of pulling the whole filter into one shared routine is less attractive, because the counts add OleDb parameters to mCmd1 while the details add string parameters with a TypeCode to a SqlDataSource. Only the date is really common to them.

The joining side deserves a look. With a midnight bound, do_join <= ? still accepts someone who joins today, provided do_join is a plain date: 15 March 00:00 <= 15 March 00:00 holds. If that column ever carried a time, a person joining at 09:00 today would be left out of the counts until tomorrow, as the detail query already does. I expect it to be date-only like Do_resign, but that should be checked against the table definition.

Binding is by position, so the number and order of placeholders matter. The strict operator replaces one ? with another in the same position, and every Add call keeps its place and name, including the suffixed names in the appraisal query. The detail parameters are still passed as text with TypeCode.DateTime, so only the moment they represent changes. The comments that describe the bounds as the current time, or point out the difference between the two methods, become false and have to be rewritten with the code.

A test should pin the boundary using employees whose Do_resign is yesterday, today and tomorrow, each with one request. Status 1 should give today and tomorrow, status 2 only yesterday, and the count should match the number of detail rows for the same module and action. The appraisal query needs the same check with a target ID supplied, since it holds its own copy of the conditions. An empty status should still return all three.

@@ -270,6 +270,17 @@
         }
 
         /// <summary>
+        /// Returns the start of the current day, the date that separates current from former
+        /// employees. An employee stays current through the whole of the Do_resign date and is
+        /// former from the next day on. The counts and the detail rows must both use this value,
+        /// otherwise a count can disagree with the rows behind it.
+        /// </summary>
+        private DateTime getEmployeeStatusDate()
+        {
+            return Convert.ToDateTime(GlobalFunctions.getDateTimeNow()).Date;
+        }
+
+        /// <summary>
         /// Counts WorkflowSummary requests grouped by module and Action_ID, joined to module names
         /// and employees. mFilter is raw SQL placed after the module condition, and the date range
         /// applies only when both dates are given. mApr_Emp_Code limits the rows to one actual
@@ -320,23 +331,24 @@
                 // Current employees
                 if (mStatus == "1")
                 {
-                    // Keeps employees who joined on or before now and resign on or after now. Both
-                    // parameters take the current time from GlobalFunctions.getDateTimeNow.
+                    // Keeps employees who joined by today and resign today or later. Both
+                    // parameters take the start of today, so the time of day does not turn an
+                    // employee into a former one on the last day.
                     sb.Append(" and empinfo.Do_resign >= ? and empinfo.do_join <= ? ");
                     mCmd1.Parameters.Add("@Do_resign", OleDbType.Date);
                     mCmd1.Parameters.Add("@do_join", OleDbType.Date);
-                    mCmd1.Parameters["@Do_resign"].Value = GlobalFunctions.getDateTimeNow();
-                    mCmd1.Parameters["@do_join"].Value = GlobalFunctions.getDateTimeNow();
+                    mCmd1.Parameters["@Do_resign"].Value = getEmployeeStatusDate();
+                    mCmd1.Parameters["@do_join"].Value = getEmployeeStatusDate();
 
                 }
                 // Former employees
                 if (mStatus == "2")
                 {
-                    // Keeps employees who resigned on or before now. An mStatus other than 1 or 2
-                    // adds no employee condition at all.
-                    sb.Append(" and empinfo.Do_resign <= ? ");
+                    // Keeps employees who resigned before today, so nobody is both current and
+                    // former. An mStatus other than 1 or 2 adds no employee condition at all.
+                    sb.Append(" and empinfo.Do_resign < ? ");
                     mCmd1.Parameters.Add("@Do_resign", OleDbType.Date);
-                    mCmd1.Parameters["@Do_resign"].Value = GlobalFunctions.getDateTimeNow();
+                    mCmd1.Parameters["@Do_resign"].Value = getEmployeeStatusDate();
 
                 }
 
@@ -400,16 +412,16 @@
                         sb.Append(" and empinfo.Do_resign >= ? and empinfo.do_join <= ? ");
                         mCmd1.Parameters.Add("@Do_resign1", OleDbType.Date);
                         mCmd1.Parameters.Add("@do_join1", OleDbType.Date);
-                        mCmd1.Parameters["@Do_resign1"].Value = GlobalFunctions.getDateTimeNow();
-                        mCmd1.Parameters["@do_join1"].Value = GlobalFunctions.getDateTimeNow();
+                        mCmd1.Parameters["@Do_resign1"].Value = getEmployeeStatusDate();
+                        mCmd1.Parameters["@do_join1"].Value = getEmployeeStatusDate();
 
                     }
                     // Former employees
                     if (mStatus == "2")
                     {
-                        sb.Append(" and empinfo.Do_resign <= ? ");
+                        sb.Append(" and empinfo.Do_resign < ? ");
                         mCmd1.Parameters.Add("@Do_resign1", OleDbType.Date);
-                        mCmd1.Parameters["@Do_resign1"].Value = GlobalFunctions.getDateTimeNow();
+                        mCmd1.Parameters["@Do_resign1"].Value = getEmployeeStatusDate();
 
                     }
                 }
@@ -457,7 +469,8 @@
         /// and module, with the requester's code and name, the actual approver's code and name, and
         /// the log date and time. The approver join is LEFT, so a request with no matching approver
         /// still appears with empty approver columns. Parameters are added as strings with a
-        /// TypeCode, in ? order, and any exception is swallowed.
+        /// TypeCode, in ? order, and any exception is swallowed. mStatus separates current from
+        /// former employees by the same date as getAppRequestCount.
         /// </summary>
         public void getAppRequestDetails(ref SqlDataSource mSqlDataSource, string mAction_Id, string mModule_Id, string mFilter, string mFromDt, string mToDt, string mApr_Emp_Code, string mStatus)
         {
@@ -498,20 +511,20 @@
                 if (mStatus == "1")
                 {
                     sb.Append(" and empinfo.Do_resign >= ? and empinfo.do_join <= ? ");
-                    // The same condition as in getAppRequestCount, but it compares against
-                    // midnight today rather than the current time. The value is passed as text and
-                    // converted back through the DateTime TypeCode.
-                    mSqlDataSource.SelectParameters.Add("@Do_resign", TypeCode.DateTime, DateTime.Now.Date.ToString());
-                    mSqlDataSource.SelectParameters.Add("@do_join", TypeCode.DateTime, DateTime.Now.Date.ToString());
+                    // The same condition and the same date as in getAppRequestCount, so the rows
+                    // match the count they belong to. The value is passed as text and converted
+                    // back through the DateTime TypeCode.
+                    mSqlDataSource.SelectParameters.Add("@Do_resign", TypeCode.DateTime, getEmployeeStatusDate().ToString());
+                    mSqlDataSource.SelectParameters.Add("@do_join", TypeCode.DateTime, getEmployeeStatusDate().ToString());
 
                 }
                 // Former employees
                 if (mStatus == "2")
                 {
-                    sb.Append(" and empinfo.Do_resign <= ? ");
-                    // DateTime.Today equals DateTime.Now.Date, so both status branches compare
-                    // against the start of today.
-                    mSqlDataSource.SelectParameters.Add("@Do_resign", TypeCode.DateTime, DateTime.Today.ToString());
+                    sb.Append(" and empinfo.Do_resign < ? ");
+                    // Strictly before today, as in getAppRequestCount: on the Do_resign date
+                    // itself the employee is still listed as current only.
+                    mSqlDataSource.SelectParameters.Add("@Do_resign", TypeCode.DateTime, getEmployeeStatusDate().ToString());
 
                 }
 
